An item's links depend on which list member touched it. Only adding resolves its layout item; inserting or assigning by index leaves that undone. Only RemoveAt and index replacement clear its parent; Remove, Clear and Dispose leave it pointing at a list that no longer holds it. RemoveAt and replacement also clear the parent of an item that another collection has taken over, or that still sits at a second index. Every way in should link an item fully, and every way out should release it only if it has really left. A rejected index should still throw, but leave the item untouched.

The collection exists to keep each linked item's parent and family in step with the list, but today that duty is spread over the individual members and each does its own version of it. Add sets Parent and ItemFamily and then looks up the layout item. Insert sets only the first two. The indexer setter does the same as Insert and adds its own handling of the replaced item. RemoveAt clears a parent, while Remove, Clear and Dispose do not.

The entry side matters because of LayoutItem. Add walks this.Parent?.Parent?.Parent, and when that is an IeLayoutItemType it assigns the result of GetLayoutItemById for the item's Id. Take a collection whose third ancestor is such a type, and an item x whose Id is known there. After Add(x), x.LayoutItem is the matching layout item. After Insert(0, x) on the same collection, x.LayoutItem is whatever it was before the call, which for a fresh item is probably null. With one shared way in, both calls give the same x.

The exit side has two opposite faults. The first is that too little is cleared: Remove simply forwards to the backing list, and Clear and Dispose empty it, so an item that is gone still reports this collection as its Parent. Anything that walks up from such an item reaches a list that does not contain it, and after Dispose it reaches one that has dropped its own parent as well.

The second fault is that RemoveAt clears too much. It sets oldItem.Parent to null without looking at what Parent currently is. Suppose x is added to collection a and then to collection b, so x.Parent is b. Calling a.RemoveAt(0) then sets x.Parent to null although b still holds x. Under the new rule a sees that x.Parent is not a and leaves it alone, so x.Parent remains b.

The setter has a related slip with duplicates. Nothing in Add or Insert prevents the same object from being in the list twice. With x at index 0 and index 1, assigning y to index 0 clears x.Parent even though x is still at index 1, because the setter only compares the old item with the new value. Checking whether the object is still anywhere in the list covers this, and it also covers assigning an item back to its own index, which the present comparison handles as a special case.

So I want two private helpers, Attach and Detach, and to have every member that changes the list use them. Attach takes over the body of Add as it stands: parent, family, then the lookup through the third ancestor. Detach sets Parent to null only when the item's parent is this collection and the object is no longer in the list. The members then decide only about positions, and the linking rule is stated once.

The smaller alternative is to paste the lookup into Insert and the setter and a null assignment into Remove and Clear. That would fix the plain cases but leave five or six copies of a rule that has already drifted apart, and it would spread the over-eager clearing of RemoveAt to more members. Moving from one list to another by adding to the new one and then clearing the old one would then strip the parent from every moved item, which is worse than what Clear does now.

Order matters for Detach: it has to run after the list has changed, otherwise the item being removed always counts as still present. RemoveAt therefore reads the old item, removes the entry and then detaches. Clear takes an array of the items first, empties the list and then detaches each one. Dispose can simply call Clear before dropping its own parent, since detaching does not depend on the collection's own Parent.

Remove needs some care about equality. The backing list removes the first entry that equals the argument, and I cannot assume that IeLinkedLayoutItem compares by reference. If it does not, the stored object may differ from the one passed in, and the stored one is what should be released. Finding the position with IndexOf and then going through RemoveAt handles that, and the return value is still true when an entry was found and false otherwise. For the same reason, the check inside Detach uses ReferenceEquals rather than Contains.

Failed calls deserve attention as well. At present the setter writes Parent and ItemFamily on the new value before it reads the old entry, so list[5] = x on a list of two throws but leaves x claiming this collection as its parent. Insert(5, x) has the same effect. In the setter, reading the old entry first is enough. In Insert I check the index before attaching and throw ArgumentOutOfRangeException, which is the type the backing List throws for this too, so a catch on it keeps working. Insert at Count remains valid, and a null item is still ignored before the index is considered.

Null entries remain possible, because the setter stores null as is. Both helpers return at once for null, so assigning null to an index stores it and releases the previous item, and removing a null entry does not fail. Add and Insert keep their own early return, because they must skip the list as well, not only the linking.

Two effects on callers need thought. An item that is inserted or assigned now has its LayoutItem overwritten by the lookup whenever the third ancestor is an IeLayoutItemType, exactly as Add does; code that sets LayoutItem by hand before inserting would see the looked-up value instead. And code that reads Parent after Remove or Clear now gets null. The first is what is wanted, and the second is probably harmless, but callers that hold on to removed items still have to be checked. When the ancestor is absent or of another type, LayoutItem is not touched.

I leave LayoutItem and ItemFamily on a released item as they are. RemoveAt does not reset them today, a removed item may well be added to another list that sets them again, and the fault here is about ownership. The cost is modest: Detach scans the list once per removal, and in Clear the list is already empty by the time it scans. The comments at the top of the file, on Dispose, on the setter, on Remove and on Insert all describe the uneven behaviour, so they have to change with it.

Tests should pin down the rule for each member rather than the helpers. With a suitable third ancestor, Add, Insert and the setter should each give the item the same LayoutItem, Parent and ItemFamily. Remove, RemoveAt, Clear, Dispose and replacement should each leave Parent null. An item that already belongs to a second collection should keep that parent, and one that occurs twice should keep its parent until the last occurrence goes. Finally, an out-of-range Insert or assignment should throw and leave the item's Parent as it was.

@@ -1,9 +1,11 @@
 /*
  * Holds the linked layout items under one layout group for layout import and export. It wraps a
  * plain list and keeps each item's parent link and item family matched to this collection. Add,
- * Insert and the indexer setter mark an item with this collection as its parent and copy in its
- * family. Add also tries to resolve the item's layout item by Id through the ancestor three levels
- * up. After XML deserialization, OnDeserialized must be called with the owning IeLayoutGroup so
+ * Insert and the indexer setter all attach an item the same way: they mark it with this collection
+ * as its parent, copy in the family and try to resolve its layout item by Id through the ancestor
+ * three levels up. Every way out of the list detaches the item again, unless it is still in the
+ * list or already belongs to another parent.
+ * After XML deserialization, OnDeserialized must be called with the owning IeLayoutGroup so
  * that the family is restored and the call passes down to each item.
  */
 using System;
@@ -40,12 +42,12 @@
         }
 
         /// <summary>
-        /// Only this collection's own parent link is dropped; the cleared items keep their Parent
-        /// pointing here.
+        /// Releases the items as Clear does and then drops this collection's own parent link. The
+        /// items themselves are not disposed.
         /// </summary>
         public void Dispose()
         {
-            this._linkedLayoutItems.Clear();
+            this.Clear();
             this.Parent = null;
         }
 
@@ -129,23 +131,15 @@
             {
                 return this._linkedLayoutItems[index];
             }
-            // A null value is stored as is. The replaced item loses its parent only when it is a
-            // different object, so assigning an item back to its own index keeps its parent.
+            // A null value is stored as is. The replaced item is detached only after the new value
+            // is in place, so assigning an item back to its own index keeps its parent.
             set
             {
-                if (value != null)
-                {
-                    value.Parent = this;
-                    value.ItemFamily = ItemFamily;
-                }
-
+                // An out-of-range index throws here, before the new value is changed.
                 IeLinkedLayoutItem oldItem = this._linkedLayoutItems[index];
-                if (oldItem != null && !ReferenceEquals(oldItem, value))
-                {
-                    oldItem.Parent = null;
-                }
-
+                this.Attach(value);
                 this._linkedLayoutItems[index] = value;
+                this.Detach(oldItem);
             }
         }
 
@@ -214,6 +208,93 @@
         {
             if (item == null)
                 return;
+            this.Attach(item);
+            this._linkedLayoutItems.Add(item);
+        }
+
+        /// <summary>
+        /// Empties the collection and detaches every item that was in it.
+        /// </summary>
+        public void Clear()
+        {
+            // Detach looks at what is still in the list, so the list is emptied first.
+            IeLinkedLayoutItem[] oldItems = this._linkedLayoutItems.ToArray();
+            this._linkedLayoutItems.Clear();
+            foreach (IeLinkedLayoutItem oldItem in oldItems)
+            {
+                this.Detach(oldItem);
+            }
+        }
+
+        public bool Contains(IeLinkedLayoutItem item)
+        {
+            return this._linkedLayoutItems.Contains(item);
+        }
+
+        public void CopyTo(IeLinkedLayoutItem[] array, int arrayIndex)
+        {
+            // A null array, a negative index or too little room returns without copying and
+            // without throwing.
+            if (array == null || arrayIndex < 0 || array.Length - arrayIndex < this._linkedLayoutItems.Count)
+                return;
+            this._linkedLayoutItems.CopyTo(array, arrayIndex);
+        }
+
+        /// <summary>
+        /// Removes the first entry equal to the given item and detaches it like RemoveAt.
+        /// </summary>
+        public bool Remove(IeLinkedLayoutItem item)
+        {
+            // Going by index detaches the stored object, which may only be equal to the argument.
+            int index = this._linkedLayoutItems.IndexOf(item);
+            if (index < 0)
+                return false;
+            this.RemoveAt(index);
+            return true;
+        }
+
+        #endregion
+
+        #region Implementation of IList<IeLinkedLayoutItem>
+
+        public int IndexOf(IeLinkedLayoutItem item)
+        {
+            return this._linkedLayoutItems.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Attaches the item exactly as Add does. A null item is ignored.
+        /// </summary>
+        public void Insert(int index, IeLinkedLayoutItem item)
+        {
+            if (item == null)
+                return;
+            // Checked up front so that a rejected item is left untouched.
+            if (index < 0 || index > this._linkedLayoutItems.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            this.Attach(item);
+            this._linkedLayoutItems.Insert(index, item);
+        }
+
+        public void RemoveAt(int index)
+        {
+            // An out-of-range index throws from the list here, before any parent link is changed.
+            IeLinkedLayoutItem oldItem = this._linkedLayoutItems[index];
+            this._linkedLayoutItems.RemoveAt(index);
+            this.Detach(oldItem);
+        }
+
+        #endregion
+
+        #region Attaching and detaching items
+
+        /// <summary>
+        /// Links an item to this collection: parent, family and, if possible, its layout item.
+        /// </summary>
+        private void Attach(IeLinkedLayoutItem item)
+        {
+            if (item == null)
+                return;
             item.Parent = this;
             item.ItemFamily = this.ItemFamily;
 
@@ -224,68 +305,20 @@
                 //assign layout item
                 item.LayoutItem = layoutGroup.LayoutItems.GetLayoutItemById(item.Id);
             }
-
-            this._linkedLayoutItems.Add(item);
-        }
-
-        public void Clear()
-        {
-            this._linkedLayoutItems.Clear();
-        }
-
-        public bool Contains(IeLinkedLayoutItem item)
-        {
-            return this._linkedLayoutItems.Contains(item);
-        }
-
-        public void CopyTo(IeLinkedLayoutItem[] array, int arrayIndex)
-        {
-            // A null array, a negative index or too little room returns without copying and
-            // without throwing.
-            if (array == null || arrayIndex < 0 || array.Length - arrayIndex < this._linkedLayoutItems.Count)
-                return;
-            this._linkedLayoutItems.CopyTo(array, arrayIndex);
-        }
-
-        /// <summary>
-        /// Unlike RemoveAt, Remove and Clear leave the removed items' Parent unchanged.
-        /// </summary>
-        public bool Remove(IeLinkedLayoutItem item)
-        {
-            return this._linkedLayoutItems.Remove(item);
-        }
-
-        #endregion
-
-        #region Implementation of IList<IeLinkedLayoutItem>
-
-        public int IndexOf(IeLinkedLayoutItem item)
-        {
-            return this._linkedLayoutItems.IndexOf(item);
-        }
-
-        /// <summary>
-        /// Sets parent and family like Add but does not look up the item's LayoutItem.
-        /// </summary>
-        public void Insert(int index, IeLinkedLayoutItem item)
-        {
-            if (item == null)
-                return;
-            item.Parent = this;
-            item.ItemFamily = this.ItemFamily;
-            this._linkedLayoutItems.Insert(index, item);
-        }
-
-        public void RemoveAt(int index)
-        {
-            // An out-of-range index throws from the list here, before any parent link is changed.
-            IeLinkedLayoutItem oldItem = this._linkedLayoutItems[index];
-            if (oldItem != null)
-            {
-                oldItem.Parent = null;
-            }
-
-            this._linkedLayoutItems.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Clears the parent of an item that has left the list. Call it after the list has changed.
+        /// </summary>
+        private void Detach(IeLinkedLayoutItem item)
+        {
+            // An item that has been given another parent in the meantime is not ours to release.
+            if (item == null || !ReferenceEquals(item.Parent, this))
+                return;
+            // The same object can be in the list more than once.
+            if (this._linkedLayoutItems.Any(other => ReferenceEquals(other, item)))
+                return;
+            item.Parent = null;
         }
 
         #endregion
